On the set-new-password screen, users only learn that a new password breaks the length or complexity rules after they confirm, through a dialog that they have to dismiss. The view model should also offer the screen the reason the typed password would be refused. It should stay current while either password field changes, use the same wording as the dialog, and be empty when the new password field is empty or the password is fine. Confirming must accept and refuse exactly the same passwords as today, with the same messages in the same order.

Today the rules for a new password exist only inside ValidatePassword, and every rule is welded to a dialog. Each branch awaits UserDialogs.Instance.AlertAsync with its text and then returns false. The knowledge of what is wrong therefore cannot be had without showing a popup, and the setters of NewPassword and OldPassword do nothing about the rules: they store the value and raise their own change notification.

For the person at the screen this means trial and error. Suppose PasswortLaenge is 6 and PasswortKomplexitaet is 2. Typing "Abcde" and confirming gives the too-short dialog with the number 6. Extending it to "Abcdef" and confirming gives the text of SetNewPassword_ErrorComplexity3. Only "Abcdefg1" gets through. Each step costs a dialog, although everything needed to answer is already on the device.

What I want is one place that decides and two consumers of it: the existing dialog on confirmation, and a value the screen can bind to while the user types. I call that value NewPasswordProblem. It is null when there is nothing to say, and its setter raises a notification only when the text really differs, so typing several characters under the same broken rule does not make the screen refresh for nothing.

The tempting shortcut is a second, lighter check in the setter that looks only at length and pattern. I reject it because the two would drift apart: the screen could say nothing while the dialog still refuses. The order of the rules also matters, since the user sees only the first broken one. Running the same method for both is the only way to promise the same wording in the same order.

The shared method, CheckNewPassword, returns a bool and hands the text back through an out parameter. Returning just the text, with null meaning valid, would be shorter, but then a text lookup that came back null would turn a refusal into an acceptance. I do not know that GetText ever does that, and I prefer that the verdict does not hang on it. ValidatePassword stays asynchronous and shows whatever text the check hands over.

The two checks for missing input stay in ValidatePassword and do not move into the shared method. They test for null, meaning a field was never filled, and that is only a mistake once the user confirms. While typing, somebody may well fill in the new password before the old one, so the live path must not complain about that. For the same reason the comparison of old and new now first asks whether oldPassword is there. On confirmation that extra condition is always true, because the null case has already returned.

An emptied field needs a decision as well. If the user deletes everything, newPassword is an empty string and not null, and confirming then goes on to the comparison and the length check as it does now. The live value goes back to null in that case, because an empty box is not yet an error worth pointing at. So after clearing, the hint disappears, while confirming still refuses.

Both setters have to refresh the value, not only the one for the new password. With "Sommer12" in both fields the result is the same-password text, and correcting the old password alone has to clear it. The comparison trims both sides, so " Sommer12" against "Sommer12" also counts as the same, live and on confirmation alike.

The options come from the database service through GetOptionenWebPos, and I do not want two reads per keystroke. The live path loads them when the first non-empty password is checked and keeps them in fields. Confirmation loads them afresh, as it does today, so a rule that has changed in the meantime still applies, and it refreshes the live value right after so that the hint and the dialog agree. I keep the option objects and not just their numbers, so WertInt is still read only when its rule is reached.

The length rule keeps its meaning. At present a password is refused when it is shorter than the option or shorter than 4, and the number reported is raised to 4 if the option is lower. Taking the larger of the option and 4 first and comparing once gives the same result. With option 2, "abc" is refused and reports 4 before and after; with option 6, "Abcde" is refused and reports 6 before and after.

At level 0 the present code tests for at least 4 characters again, with its own too-short dialog. That branch cannot be reached, since anything below 4 has already been turned away by the length rule, so level 0 can simply accept. Levels 1 to 3 have identical bodies apart from pattern and text key, so they share CheckComplexity, which also holds their fixed floor of 8 characters. A value outside 0 to 3 still refuses and names the value. With live feedback that now shows up at the first password long enough to get there, earlier than before, which seems right for a misconfigured option.

The patterns become static fields because the check now runs on every change and building a Regex each time would be waste. I carry them over character for character. That includes the digit lookahead, which takes only 1 through 9: at level 2, "Abcdefg0" gives the SetNewPassword_ErrorComplexity3 text today and still does. Whether 0 ought to count is a fair question, but it changes which passwords pass and deserves its own decision.

I also considered letting Accept report that it cannot run while a problem exists. A bound button would probably go grey, and the dialogs that explain a broken rule would never appear for a problem the hint already shows. That is a different interaction from today's, so the command stays as it is. The Android activity for this screen builds its binding set against this view model; its existing bindings keep working, and the hint becomes visible there once a text element is bound to the new property.

Tests should pin down the agreement between the two paths: for a table of option values and passwords, the live text equals the dialog text whenever both fields are filled. I would include "Abcdef", "Abcdefg1" and "Abcdefg0" at level 2 with length 6, "abc" with length 2, and an unknown level such as 4. Separate cases should cover the value going back to null when the new password is cleared, the same-password text vanishing when only the old password changes, and the options being read once across several keystrokes but again on confirmation.

@@ -1,6 +1,7 @@
 /*
  * Lets a user replace their password. The new password is checked locally against the configured
- * length and complexity rules, then sent to the server together with the old one. On success it is
+ * length and complexity rules, both while it is typed and when the user confirms. Only then is it
+ * sent to the server together with the old one. On success it is
  * stored in the SyAnm row and in the session's local user, and the app navigates to the root
  * screen. Leaving the screen with a back press logs out and returns to login. The handler that
  * removes this view model from the stack is attached just before navigating and detaches itself
@@ -36,6 +37,25 @@
 
         public string ConfirmButtonText => GetText("SetNewPassword_ConfirmButtonText");
 
+        private string newPasswordProblem;
+
+        /// <summary>
+        /// Text of the first rule the typed new password breaks, worded as in the dialog after
+        /// Accept. Null while the field is empty or no rule is broken.
+        /// </summary>
+        public string NewPasswordProblem
+        {
+            get => newPasswordProblem;
+            private set
+            {
+                if (newPasswordProblem != value)
+                {
+                    newPasswordProblem = value;
+                    RaisePropertyChanged(() => NewPasswordProblem);
+                }
+            }
+        }
+
         
         private string newPassword;
 
@@ -51,6 +71,7 @@
                     // validation or a server reply.
                     Model.syAnm.Passwort = newPassword;
                     RaisePropertyChanged(() => NewPassword);
+                    UpdateNewPasswordProblem();
                 }
             }
         }
@@ -66,6 +87,8 @@
                 {
                     oldPassword = value;
                     RaisePropertyChanged(() => OldPassword);
+                    // The new password must differ from the old one, so the verdict can change.
+                    UpdateNewPasswordProblem();
                 }
             }
         }
@@ -88,6 +111,17 @@
 		/// stays unchanged when local validation fails.
 		/// </summary>
 		public bool bIsFinished = false;
+
+		// Both options are read from OptionenWebPos and are null until first needed. WertInt of the
+		// first is the minimum length, and WertInt of the second is the complexity level, 0 to 3.
+		private OptionenWebPos lengthOption;
+		private OptionenWebPos complexityOption;
+
+		// One pattern per complexity level. The digit lookahead accepts only 1 through 9, so
+		// "Abcdefg0" fails level 2. Level 3 adds one character from the listed set.
+		private static readonly Regex complexityLevel1 = new Regex(@"(?=.*[a-z])(?=.*[A-Z])", RegexOptions.ECMAScript);
+		private static readonly Regex complexityLevel2 = new Regex(@"(?=.*[a-z])(?=.*[A-Z])(?=.*[1-9])", RegexOptions.ECMAScript);
+		private static readonly Regex complexityLevel3 = new Regex(@"(?=.*[a-z])(?=.*[A-Z])(?=.*[1-9])(?=.*[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)])", RegexOptions.ECMAScript);
        
 
         public SetNewPasswordViewModel(IMvxNavigationService navigationService)
@@ -146,11 +180,9 @@
         /// <returns></returns>
         private async Task<bool> ValidatePassword() 
         {
-            var Sql = Mvx.IoCProvider.Resolve<IDatabaseService>();
-            // Both options are read from OptionenWebPos. WertInt of the first is the minimum
-            // length, and WertInt of the second is the complexity level, 0 to 3.
-            OptionenWebPos len = Sql.GetOptionenWebPos("PasswortLaenge", 3);
-            OptionenWebPos comp = Sql.GetOptionenWebPos("PasswortKomplexitaet", 3);
+            // Read again on every attempt, so that rules changed in the meantime apply.
+            LoadPasswordRules();
+            UpdateNewPasswordProblem();
 
             
             if(oldPassword == null)
@@ -165,96 +197,91 @@
 				return false;
             }
 
+            if (!CheckNewPassword(out string problem))
+            {
+                await UserDialogs.Instance.AlertAsync(problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void LoadPasswordRules()
+        {
+            var Sql = Mvx.IoCProvider.Resolve<IDatabaseService>();
+            lengthOption = Sql.GetOptionenWebPos("PasswortLaenge", 3);
+            complexityOption = Sql.GetOptionenWebPos("PasswortKomplexitaet", 3);
+        }
+
+        private void UpdateNewPasswordProblem()
+        {
+            // An empty field is no mistake yet. Only Accept complains about it.
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                NewPasswordProblem = null;
+                return;
+            }
+
+            if (lengthOption == null || complexityOption == null)
+            {
+                LoadPasswordRules();
+            }
+
+            CheckNewPassword(out string problem);
+            NewPasswordProblem = problem;
+        }
+
+        /// <summary>
+        /// Checks the new password against all rules and stops at the first broken one. The return
+        /// value is the verdict; problem is only the text for the user.
+        /// </summary>
+        private bool CheckNewPassword(out string problem)
+        {
+            problem = null;
+
             // The comparison ignores leading and trailing whitespace, so " Abc1" and "Abc1" count
-            // as the same password.
-            if (newPassword.Trim() == oldPassword.Trim())
+            // as the same password. The old password can still be missing while the user types.
+            if (oldPassword != null && newPassword.Trim() == oldPassword.Trim())
 			{
-				await UserDialogs.Instance.AlertAsync(GetText("SetNewPassword_ErrorSamePasswords"));
+				problem = GetText("SetNewPassword_ErrorSamePasswords");
 				return false;
             }
 
-            int pwlen = len.WertInt;
 			// The minimum is the configured length but never below 4. With option 6, a 5-character
 			// password reports 6. With option 2, a 3-character password reports 4.
-			if (newPassword.Length < pwlen || newPassword.Length < 4)
+			int pwlen = System.Math.Max(lengthOption.WertInt, 4);
+			if (newPassword.Length < pwlen)
 			{
-                if (pwlen < 4)
-                {
-                    pwlen = 4;
-                }
-				await UserDialogs.Instance.AlertAsync(GetText("SetNewPassword_ErrorPasswordTooShort1")+ " " + pwlen.ToString() + " " + GetText("SetNewPassword_ErrorPasswordTooShort2"));
+				problem = GetText("SetNewPassword_ErrorPasswordTooShort1")+ " " + pwlen.ToString() + " " + GetText("SetNewPassword_ErrorPasswordTooShort2");
 				return false;
 			}
 
 			// Level 0 accepts any password that passed the length check.
-			if (comp.WertInt == 0)
+			switch (complexityOption.WertInt)
 			{
-                if (this.newPassword.Length >= 4)
-                {
-                    return true;
-                }
-                else
-                {
-					await UserDialogs.Instance.AlertAsync(GetText("SetNewPassword_ErrorPasswordTooShort1") + len.WertInt.ToString() + GetText("SetNewPassword_ErrorPasswordTooShort2"));
-					return false;
-                }
-			}
-
-			if (1 == comp.WertInt) //Mindestens 1 Buchstabe, 1 Großbuchstabe
-			{
-                Regex rx = new Regex(@"(?=.*[a-z])(?=.*[A-Z])",
-                    RegexOptions.ECMAScript);
-                // Levels 1 to 3 also require at least 8 characters, whatever the configured
-                // length. With length option 6, "Abcdefg" (7 characters) fails here with the
-                // complexity message.
-                if(rx.Match(newPassword).Success && newPassword.Length >= 8)
-                {
-                    return true;
-                }
-                else
-                {
-					await UserDialogs.Instance.AlertAsync(GetText("SetNewPassword_ErrorComplexity2"));
-					return false;
-                }
-			}
-
-			if (2 == comp.WertInt) //Mindestens 1 Buchstabe, 1 Großbuchstabe, 1 Ziffer
-			{
-				// The digit lookahead accepts only 1 through 9, so "Abcdefg0" fails level 2.
-				Regex rx = new Regex(@"(?=.*[a-z])(?=.*[A-Z])(?=.*[1-9])",
-					RegexOptions.ECMAScript);
-                if (rx.Match(this.newPassword).Success && newPassword.Length >= 8)
-				{
+				case 0:
 					return true;
-				}
-				else
-				{
-					await UserDialogs.Instance.AlertAsync(GetText("SetNewPassword_ErrorComplexity3"));
-					return false;
-				}
-			}
-
-			if (3 == comp.WertInt) //Mindestens 1 Buchstabe, 1 Großbuchstabe, 1 Ziffer, 1 Sonderzeichen
-			{
-                // Adds a lookahead that requires one character from the listed set, on top of the
-                // level 2 rules.
-                Regex rx = new Regex(@"(?=.*[a-z])(?=.*[A-Z])(?=.*[1-9])(?=.*[!,@,#,$,%,^,&,*,?,_,~,-,£,(,)])",
-					RegexOptions.ECMAScript);
-                if (rx.Match(this.newPassword).Success && newPassword.Length >= 8)
-				{
-					return true;
-				}
-				else
-				{
-					await UserDialogs.Instance.AlertAsync(GetText("SetNewPassword_ErrorComplexity4"));
-					return false;
-				}
+				case 1: //Mindestens 1 Buchstabe, 1 Großbuchstabe
+					return CheckComplexity(complexityLevel1, "SetNewPassword_ErrorComplexity2", out problem);
+				case 2: //Mindestens 1 Buchstabe, 1 Großbuchstabe, 1 Ziffer
+					return CheckComplexity(complexityLevel2, "SetNewPassword_ErrorComplexity3", out problem);
+				case 3: //Mindestens 1 Buchstabe, 1 Großbuchstabe, 1 Ziffer, 1 Sonderzeichen
+					return CheckComplexity(complexityLevel3, "SetNewPassword_ErrorComplexity4", out problem);
 			}
             // Any other complexity value, such as 4 or -1, rejects the password and shows the
             // value in the message.
-            await UserDialogs.Instance.AlertAsync(GetText("SetNewPassword_ErrorWert1")+ comp.WertInt.ToString() + GetText("SetNewPassword_ErrorWert2"));
+            problem = GetText("SetNewPassword_ErrorWert1")+ complexityOption.WertInt.ToString() + GetText("SetNewPassword_ErrorWert2");
             return false;
 		}
+
+        private bool CheckComplexity(Regex pattern, string errorKey, out string problem)
+        {
+            // Levels 1 to 3 also require at least 8 characters, whatever the configured length.
+            // With length option 6, "Abcdefg" (7 characters) fails here with the complexity message.
+            bool isComplex = pattern.Match(newPassword).Success && newPassword.Length >= 8;
+            problem = isComplex ? null : GetText(errorKey);
+            return isComplex;
+        }
 
         public async void Logout()
         {
